Every new layout rebuilds the whole grid, 484 tiles for the default 20x20 maze, and the per-tile work does more than it needs to. Each wall tile repeats a layer-name lookup and two component lookups that can create garbage. The teardown loop also walks the children through a boxed enumerator and compares each one four times with Unity's overloaded equality. Make maze rebuilds cheaper without changing the resulting scene.

Rebuilding a maze happens in two tight loops over every tile. ClearExistingMaze walks the children with foreach over transform, which goes through a boxed IEnumerator and a cast per child. For each child it reads child.gameObject up to five times and runs four != comparisons against the tracked player, bot and indicators. CreateMazeElements then instantiates one tile per cell of the bordered grid. For every wall tile it calls LayerMask.NameToLayer("Wall"), a string lookup whose answer was already computed in the guard at the top of the method and thrown away. It also calls GetComponent for BoxCollider2D and Rigidbody2D, and in the editor a missing component comes back as a placeholder object that has to be collected. It reads walls[x, y] twice per cell and fetches the transform property once per tile for the parent.

In CreateMazeElements I keep the result of the "Wall" lookup from the guard in a local and reuse it as the layer for every wall tile. I cache this object's Transform before the loop and read walls[x, y] once into a local that decides both the prefab and the wall branch. I swap GetComponent plus the null check for TryGetComponent, which returns the same component when it exists and allocates nothing when it does not. The guard keeps its exact condition and message, so an undefined layer still spawns no tiles. I considered the Instantiate overload that takes a parent. It would save the reparenting, but it treats scale differently from assigning transform.parent, which keeps world scale. A scaled generator object would then get differently sized tiles, so I keep the parent assignment.

In ClearExistingMaze I index children with childCount and GetChild, pre-size the list to the child count, read gameObject once, and compare with ReferenceEquals. This matches the current behaviour exactly. When a tracked field is C# null, Unity's != asks whether the live child is alive and gets true, while ReferenceEquals gets "not equal", so the child is collected either way. When a field holds an object, Unity compares instance IDs, and two live objects share an ID only if they are the same instance, which is exactly when ReferenceEquals is true. Destroy is deferred, so the child list does not shift while I index it.

For a 20x20 maze the grid is 22 by 22, so the creation loop runs 484 times. Today a layout with roughly 280 wall cells makes about 282 NameToLayer calls, the two in the guard plus one per wall. With the change it makes exactly two, whatever the layout. Clearing those 484 tiles plus the four tracked objects now runs 488 index reads with no enumerator allocation and four reference compares each.

A test should pin down the resulting scene for a fixed Random seed: the same tile count, the Wall tag and layer on every wall tile, a single 1x1 non-trigger BoxCollider2D and a static simulated Rigidbody2D on each wall, and path tiles left untouched. After a second GenerateMaze, the player, the bot and both indicators must still be children while every old tile is queued for destruction.

@@ -214,15 +214,20 @@
             }
 
             // Store references before destroying
-            List<GameObject> tilesToDestroy = new List<GameObject>();
-            foreach (Transform child in transform)
-            {
-                if (child.gameObject != currentPlayer && 
-                    child.gameObject != currentBotInstance &&
-                    child.gameObject != startIndicator &&
-                    child.gameObject != endIndicator)
-                {
-                    tilesToDestroy.Add(child.gameObject);
+            Transform root = transform;
+            int childCount = root.childCount;
+            List<GameObject> tilesToDestroy = new List<GameObject>(childCount);
+            for (int i = 0; i < childCount; i++)
+            {
+                GameObject child = root.GetChild(i).gameObject;
+                // Children are live, so a reference compare matches a tracked object exactly when
+                // Unity's overloaded equality would, without its per-call checks on every tile.
+                if (!ReferenceEquals(child, currentPlayer) &&
+                    !ReferenceEquals(child, currentBotInstance) &&
+                    !ReferenceEquals(child, startIndicator) &&
+                    !ReferenceEquals(child, endIndicator))
+                {
+                    tilesToDestroy.Add(child);
                 }
             }
 
@@ -496,42 +501,44 @@
         {
             // NameToLayer returns -1 for an undefined layer, and then no tile is spawned at all,
             // though GenerateMaze still goes on to CreateStartEnd.
-            if (LayerMask.NameToLayer("Wall") == -1 || LayerMask.NameToLayer("Player") == -1)
+            // The layer index is looked up once here and reused for every wall tile below.
+            int wallLayer = LayerMask.NameToLayer("Wall");
+            if (wallLayer == -1 || LayerMask.NameToLayer("Player") == -1)
             {
                 Debug.LogError("Required layers not found! Please create 'Wall' and 'Player' layers.");
                 return;
             }
 
+            Transform root = transform;
             for (int x = 0; x < mazeWidth + 2; x++)
             {
                 for (int y = 0; y < mazeHeight + 2; y++)
                 {
+                    bool isWall = walls[x, y];
                     // The -1 shift puts interior cell (1, 1) at the world origin, where
                     // CreateStartEnd places the start.
                     Vector3 position = new Vector3((x - 1) * cellSize, (y - 1) * cellSize, 0);
                     GameObject tile = Instantiate(
-                        walls[x, y] ? wallPrefab : pathPrefab,
+                        isWall ? wallPrefab : pathPrefab,
                         position,
                         Quaternion.identity
                     );
 
-                    tile.transform.parent = transform;
-            
-                    if (walls[x, y])
+                    tile.transform.parent = root;
+
+                    if (isWall)
                     {
                         tile.tag = "Wall";
-                        tile.layer = LayerMask.NameToLayer("Wall");
-                
-                        // Box Collider setup
-                        BoxCollider2D collider = tile.GetComponent<BoxCollider2D>();
-                        if (collider == null)
+                        tile.layer = wallLayer;
+
+                        // Box Collider setup; TryGetComponent allocates nothing when it is missing
+                        if (!tile.TryGetComponent(out BoxCollider2D collider))
                             collider = tile.AddComponent<BoxCollider2D>();
                         collider.size = new Vector2(1f, 1f);
                         collider.isTrigger = false;
 
                         // Static Rigidbody - blocks movement but doesn't move
-                        Rigidbody2D rb = tile.GetComponent<Rigidbody2D>();
-                        if (rb == null)
+                        if (!tile.TryGetComponent(out Rigidbody2D rb))
                             rb = tile.AddComponent<Rigidbody2D>();
                         rb.bodyType = RigidbodyType2D.Static;  // This prevents physical movement
                         rb.simulated = true;     // Ensure physics collisions
